The stamina bar often does not match the shot counter. When a level starts, every segment shows dimmed for the first half second even though the counter is full. Spent shots do not show until the next half-second refill, and the newest spent segment is often never shown at all. Worse, if an earlier run left segments spent, starting again sets the counter back to 10 but leaves those segments dimmed indefinitely. The bar should start full and lit, and it should show each shot on the next frame. The counter, the flags and the images should always agree.

The bar state is held in three places: the static counter quantidadeTiros, the ten static ativoBarra flags, and the alpha of the ten images. Today these three drift apart in ways a player can see. Each drift comes from when and what Start and Update write.

Start sets quantidadeTiros to 10 and tempo to 0.5. Then it forces all ten images to half alpha without reading the flags. It never touches the flags. Because the flags are static, they keep the values from the previous run. This matters because aumentarStamina sets only the flag that matches the new count. At the cap it sets only ativoBarra10. A flag left false with the counter already at 10 therefore stays false until the count drops all the way to that segment and climbs back.

Here is a concrete case. A run ends with quantidadeTiros at 3, so ativoBarra4 through ativoBarra10 are false. Start runs again and the counter reads 10, but those seven flags are still false. On the first timer expiry, aumentarStamina clamps 11 down to 10 and sets ativoBarra10. The repaint then lights segments 1 to 3 and 10 and leaves 4 to 9 dimmed. That picture holds while the counter reads full. Shooting 10 to 9 clears flag 10, and the refill sets it again, so 4 to 9 never come back on their own. Code that reads quantidadeTiros, such as the pill generator checking for 3 or fewer, sees a full bar while the player sees four lit segments.

The second problem is in Update. The repaint sits after an early return: if tempo is still above zero the method leaves, and the images are painted only on frames where the timer fires. On those frames aumentarStamina has already run and has relit the segment for the shot just spent. The existing comment treats this as a feature ("the segment is never shown dimmed"), but it means the bar always lags the counter. Suppose the player fires three shots within 0.2 seconds from a full bar. The count goes to 7 and flags 8, 9 and 10 go false, but the images stay at full alpha. When the timer fires, the count goes back to 8 and flag 8 is set again. Only segments 9 and 10 then dim. Segment 8 was never shown spent, and the other two showed up to half a second late. Start's blanket dimming is the same lag at the other end: a full bar looks empty until the first refill.

Start can fix the stale flags by calling staminaMaxima. That method already sets all ten flags and the counter to 10, and the controller and the stamina pickup use it to fill the bar. Resetting the ten flags inline in Start would copy that method line for line. I keep the tempo = 0.5f reset in Start, because staminaMaxima deliberately leaves tempo alone. Start then paints the images from the now-true flags instead of dimming them, so the bar is full from the first frame.

For the lag, the repaint must run on every frame, not only on refill frames. abaixarStamina is static and has no images to paint, so painting from there is not possible without static image references. That would be a much larger change. A per-frame repaint from Update covers abaixarStamina, staminaMaxima and aumentarStamina alike, whoever calls them. It costs ten color writes per frame, which is trivial for a UI element.

To share the paint code between Start and Update, I move the two existing passes out of Update into their own method. The dim pass handles false flags and the bright pass handles true ones. I name the method pintarBarras and make it public virtual, like the class's other instance methods. The passes stay exactly as they are, struct-copy comment included. Update becomes the timer check, written as if tempo is at or below zero then reset and refill, followed by an unconditional call to the paint method. The old "if tempo > 0 return, else" runs the refill under exactly the same condition, so the refill schedule is unchanged. Start calls the same method after staminaMaxima.

With the new code the two examples play out like this. After a run that ended at 3, Start leaves the counter at 10 with all ten flags true, and the first frame shows ten full segments. Firing three quick shots from full dims segments 8, 9 and 10 on the next frame. When the timer fires, the count becomes 8 and segment 8 lights again, while 9 and 10 stay dim until later refills. A single shot from full now visibly dims segment 10 for up to half a second before the refill relights it. That is the intended visible change, and the Update comment that promised otherwise has to be rewritten.

Several comments become false and need mending. The header says Update repaints after the refill; it now repaints every frame, and Start fills and paints the bar. The summary on the flags says Start leaves them untouched. The Start comment describes the blanket dimming that no longer happens. The staminaMaxima summary says images change "at the next repaint", which is now simply the next frame, so I make that explicit.

One edge case is the image fields. Update now reads all ten images on every frame, including frames where the timer has not fired. Start already requires all ten to be assigned, so any object whose Start has run is safe. The level tests drive Update with tempo set to 100 and then check counts of 9, 6 and 8. They probably build the object through the scene setup that assigns the images, but this still has to be checked. The rule tests construct the component directly and call only aumentarStamina and the static methods. They never call Start or Update, so they are unaffected, and their checks on flags and counts give the same results as before.

A test should pin down three things. First, start with ativoBarra4 through ativoBarra10 false and quantidadeTiros at 3, run Start, and check that all ten flags are true, the counter is 10, and every image alpha is 1. Second, with tempo held high, call abaixarStamina three times, run one Update, and check that images 8 to 10 have alpha 0.5 and 1 to 7 have alpha 1. Third, let the timer fire once and check that the counter is 8 and image 8 is back at full alpha while 9 and 10 stay dim.

@@ -3,8 +3,9 @@
  * shots from 0 to 10, each ativoBarraN flag marks whether segment N is lit, and each barraStaminaN
  * image is drawn at full alpha when lit and half alpha when spent. abaixarStamina spends a shot
  * and clears the highest lit flag. Update refills one shot every half second through
- * aumentarStamina and then repaints all ten images from the flags. The counter, flags and timer
- * are static, so every instance and caller shares one bar state.
+ * aumentarStamina and repaints all ten images from the flags on every frame, so spent shots show
+ * at once. Start fills the bar and paints it. The counter, flags and timer are static, so every
+ * instance and caller shares one bar state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 public class OrganizarStamina : MonoBehaviour
 {
 	/// <summary>
-	/// All flags start true. Start resets only the counter and the timer, so these static flags
-	/// keep whatever values they last had.
+	/// All flags start true. Start sets them all true again together with the counter, so a bar
+	/// left partly spent by an earlier run begins full and in step with quantidadeTiros.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool ativoBarra1 = true;
@@ -65,60 +66,12 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		quantidadeTiros = 10;
 		tempo = 0.5f;
-		// Start dims every segment to half alpha whatever the flags say. Segments get full alpha
-		// only from Update's repaint, which first runs when the half-second timer expires.
-		float alphaBarra10 = .5f;
-		Color barraStaminaColor10 = barraStamina10.color;
-		barraStaminaColor10.a = alphaBarra10;
-		barraStamina10.color = barraStaminaColor10;
-		
-		float alphaBarra9 = .5f;
-		Color barraStaminaColor9 = barraStamina9.color;
-		barraStaminaColor9.a = alphaBarra9;
-		barraStamina9.color = barraStaminaColor9;
-		
-		float alphaBarra8 = .5f;
-		Color barraStaminaColor8 = barraStamina8.color;
-		barraStaminaColor8.a = alphaBarra8;
-		barraStamina8.color = barraStaminaColor8;
-		
-		float alphaBarra7 = .5f;
-		Color barraStaminaColor7 = barraStamina7.color;
-		barraStaminaColor7.a = alphaBarra7;
-		barraStamina7.color = barraStaminaColor7;
-		
-		float alphaBarra6 = .5f;
-		Color barraStaminaColor6 = barraStamina6.color;
-		barraStaminaColor6.a = alphaBarra6;
-		barraStamina6.color = barraStaminaColor6;
-		
-		float alphaBarra5 = .5f;
-		Color barraStaminaColor5 = barraStamina5.color;
-		barraStaminaColor5.a = alphaBarra5;
-		barraStamina5.color = barraStaminaColor5;
-		
-		float alphaBarra4 = .5f;
-		Color barraStaminaColor4 = barraStamina4.color;
-		barraStaminaColor4.a = alphaBarra4;
-		barraStamina4.color = barraStaminaColor4;
-		
-		float alphaBarra3 = .5f;
-		Color barraStaminaColor3 = barraStamina3.color;
-		barraStaminaColor3.a = alphaBarra3;
-		barraStamina3.color = barraStaminaColor3;
-		
-		float alphaBarra2 = .5f;
-		Color barraStaminaColor2 = barraStamina2.color;
-		barraStaminaColor2.a = alphaBarra2;
-		barraStamina2.color = barraStaminaColor2;
-		
-		
-		float alphaBarra1 = .5f;
-		Color barraStaminaColor1 = barraStamina1.color;
-		barraStaminaColor1.a = alphaBarra1;
-		barraStamina1.color = barraStaminaColor1;
+		// Start fills the counter and all ten flags together, so segments spent in an earlier run
+		// do not stay dimmed while the counter reads full. It then paints the images from those
+		// flags at once instead of waiting for the first refill.
+		staminaMaxima();
+		pintarBarras();
 		
 
 	}
@@ -126,16 +79,25 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		// Refill and repaint both run only on frames where the timer fires. For example, with 10
-		// shots, one shot drops the count to 9 and clears ativoBarra10. When the timer fires,
-		// aumentarStamina brings the count back to 10 and sets that flag again before the repaint,
-		// so the segment is never shown dimmed.
+		// The refill runs only on frames where the timer fires, but the repaint runs on every
+		// frame. For example, with 10 shots, one shot drops the count to 9 and clears ativoBarra10;
+		// that segment is dimmed on the next frame and lit again when the timer fires and
+		// aumentarStamina brings the count back to 10.
 		tempo-=Time.deltaTime;
-		if(tempo>0) return;
-			else{
+		if(tempo<=0){
 			tempo = 0.5f;
 			aumentarStamina();
 		}
+		
+		pintarBarras();
+	}
+	
+	/// <summary>
+	/// Sets the alpha of all ten images from the flags: half for a spent segment, full for a lit
+	/// one. Every image must be assigned.
+	/// </summary>
+	public virtual void pintarBarras ()
+	{
 		
 		// Color is a struct, so each block copies the image's color, changes only alpha, and
 		// assigns the copy back. Setting alpha on the property's returned value directly would not
@@ -334,7 +296,7 @@
 	
 	/// <summary>
 	/// Fills the bar at once by setting all ten flags and the counter to 10, leaving tempo alone so
-	/// the timed refills keep their schedule. The images change at the next repaint.
+	/// the timed refills keep their schedule. The images change at the repaint on the next frame.
 	/// </summary>
 	public static void staminaMaxima(){
 		ativoBarra1 = true;
